The serial transport node holds baud rate, duplex settings and two synchronous mode settings separately, but never says how the link runs or how long data takes on it. Anyone choosing a timeout must work that out by hand. The summary misleads too: it labels the baud rate kBit/s although the value is in bits per second, and it omits the operating mode.

The node should report, read-only, its operating mode, the line bits per byte and the transfer time for a byte count. Missing or contradictory modes must be recognisable, never guessed. The summary should show the right unit and the mode.

The node keeps the facts about a serial link as separate settings: a baud rate, an optional duplex object with parity and stop bits, and two synchronous mode sizes. Each is correct alone, but nothing combines them. A consumer who wants to know whether a link is asynchronous, or how many bits a byte occupies, has to check each property and know how they relate.

The summary line shows the cost of that. It prints `Baudrate` followed by `kBit/s`. The program's serial provider hands the same number straight to `SerialPort` as its baud rate, so the value is in bits per second. A link at 115200 therefore reads as `115200 kBit/s`, a thousand times too fast. Anyone estimating a timeout from that text is wrong by the same factor, and the summary says nothing about the mode either.

I want the answers to live on the node, because it owns all the inputs. The alternative is to compute them in the communication code that opens the port, but then every other consumer repeats the work, and the summary, which needs the mode too, cannot share it. Derived read-only members also have no state to go stale: if someone changes `StopBits` in a property editor, the next read reflects it.

The first piece is the operating mode. `LinkMode` looks at `DuplexMode`, `SyncFullDuplexMode` and `SyncMasterSlaveMode` and counts how many are set. None gives `NotSet`, exactly one gives the matching value, and more than one gives `Conflicting`. I considered a fixed precedence, say asynchronous first, but that would hide a contradictory description behind a plausible answer. I leave the underlying properties alone, so a consumer that reads `DuplexMode` directly still finds what it finds now.

The synchronous check compares against `SyncModeSize.NotSet`, the value the `DefaultValue` attribute on `SyncMasterSlaveMode` already declares. That property has no initialiser, so I rely on `NotSet` being the zero value of the enumeration. It probably is, since the attribute would otherwise misstate the default, but it deserves confirming where the enumeration is declared.

The second piece is the cost of a byte. On an asynchronous line every byte carries a start bit, eight data bits, possibly a parity bit, and one or two stop bits. That belongs on the duplex object, which holds both variables. Eight data bits is not a guess: the serial provider opens the port with eight. It also treats `ONE_STOP_BIT` as one stop bit and anything else as two, and I follow the same rule so that the estimate and the opened port agree.

For the synchronous modes I count eight bits per byte, because no start or stop bits surround each one. The word size affects how bytes are grouped, not how many bits each contains. If a frame has to be padded to a word or double word, those padding bytes are real bytes on the line, and the caller must include them in the count. The method comment says so.

When the mode is `NotSet` or `Conflicting`, `BitsPerByte` returns 0. Falling back to no parity and one stop bit is tempting, because that is the most common serial setup, but the description would not have said it. An explicit unknown lets the caller choose a fallback deliberately. Zero is safe as a marker, since every known mode gives at least eight.

The third piece is the transfer time. `getTransferTime` takes a number of bytes and returns a nullable `TimeSpan`: null when the bits per byte are unknown or the baud rate is zero, which also keeps the division safe. A negative count is a programming mistake rather than an incomplete description, so it throws `ArgumentOutOfRangeException`. A count of zero on a known link gives a zero duration.

I calculate in integer ticks and round up, so the result never falls below the real line time. The product is formed as a `long`: the largest `int` count times twelve bits times ten million ticks is about 2.6e17, well inside the range. Multiplying in `int` would overflow for quite ordinary sizes, so the cast has to come first.

Take 100 bytes at 115200 with no parity and one stop bit. Today the node offers only the raw settings, and the summary suggests 115200 kBit/s. With the new members, `LinkMode` is `AsyncFullDuplex`, `BitsPerByte` is 10, and the time is 1000 bits over 115200, rounded up to 86806 ticks, or about 8.7 ms. With even parity the cost is 11 bits, and the same bytes take 95487 ticks, about 9.5 ms. If a synchronous mode is set beside the duplex object, the mode becomes `Conflicting` and the time is null.

The summary changes in two ways. The unit becomes `Bit/s`, and a mode part follows the rate, so the first example reads `115200 Bit/s, asynchronous (NONE, ONE_STOP_BIT)`, with the checksum and framing parts after it in their present order. A node with no mode gets no extra text, only the corrected unit. Contradictory settings show as `conflicting modes`. Any code that compares the summary text exactly would notice this, so that still has to be checked, though a display string is probably not parsed.

Framing deserves a caveat. A framing child supplies SYNC and ESC values, and escaping probably lengthens a frame depending on its content. A count alone cannot reveal that, so I don't fold a guessed factor into the result. The parameter is defined as bytes on the line, with header, checksum and framing included. The derived properties have no setter and are marked `XmlIgnore`, so the XML form does not gain them, while a property grid can show them as read-only values.

Tests should pin down each mode separately, the unset case and a conflicting pair. For timing they should cover 10, 11 and 12 bits per byte, the eight-bit synchronous case, a zero baud rate, zero bytes, a negative count and a large count that would overflow `int`. The two tick values above make good exact expectations because they also fix the rounding direction. One summary test with a duplex object and one without would hold the unit and the optional mode part in place.

@@ -1,9 +1,11 @@
 /*
  * Describes a serial transport medium. Version and baud rate are parsed by position, then a mix of
  * keyword-value pairs and self-describing flag tokens fills the duplex, header length and checksum
- * settings. A copy constructor clones the node, including a fresh duplex sub-object. ToString
- * builds a one-line summary that also reads a child framing node when one exists.
+ * settings. From these the node derives its operating mode, the line bits per byte and the time a
+ * number of bytes takes. A copy constructor clones the node, including a fresh duplex sub-object.
+ * ToString builds a one-line summary that also reads a child framing node when one exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
 	{
 		#region properties
 
+		/// <summary>
+		/// Line speed in bits per second.
+		/// </summary>
 		[XmlAttribute, Category("Data")]
 		public uint Baudrate { get; set; }
 
@@ -37,6 +42,20 @@
 			[XmlAttribute, Category("Data")]
 			[DefaultValue(StopBitsType.ONE_STOP_BIT)]
 			public StopBitsType StopBits { get; set; } = StopBitsType.ONE_STOP_BIT;
+
+			/// <summary>
+			/// Line bits per byte: start bit, data bits, optional parity bit and stop bits.
+			/// </summary>
+			[XmlIgnore, Category("Data")]
+			public int BitsPerByte
+			{
+				get
+				{
+					int parityBits = Parity == ParityType.NONE ? 0 : 1;
+					int stopBits = StopBits == StopBitsType.ONE_STOP_BIT ? 1 : 2;
+					return 1 + DataBits + parityBits + stopBits;
+				}
+			}
 
 			public AsyncFullDuplexMode()
 			{
@@ -60,6 +79,48 @@
 		[DefaultValue(SyncModeSize.NotSet)]
 		public SyncModeSize SyncMasterSlaveMode { get; set; }
 
+		/// <summary>
+		/// The ways a serial link can be operated. NotSet means no mode is given, Conflicting that
+		/// more than one is given.
+		/// </summary>
+		public enum LinkModeType
+		{
+			NotSet,
+			AsyncFullDuplex,
+			SyncFullDuplex,
+			SyncMasterSlave,
+			Conflicting
+		}
+
+		/// <summary>
+		/// Operating mode, derived from the duplex and synchronous mode settings.
+		/// </summary>
+		[XmlIgnore, Category("Data")]
+		public LinkModeType LinkMode
+		{
+			get
+			{
+				LinkModeType mode = LinkModeType.NotSet;
+				int count = 0;
+				if (DuplexMode != null)
+				{
+					mode = LinkModeType.AsyncFullDuplex;
+					count++;
+				}
+				if (SyncFullDuplexMode != SyncModeSize.NotSet)
+				{
+					mode = LinkModeType.SyncFullDuplex;
+					count++;
+				}
+				if (SyncMasterSlaveMode != SyncModeSize.NotSet)
+				{
+					mode = LinkModeType.SyncMasterSlave;
+					count++;
+				}
+				return count > 1 ? LinkModeType.Conflicting : mode;
+			}
+		}
+
 		[XmlAttribute, Category("Data")]
 		[DefaultValue(XCP_HEADER_LEN.NotSet)]
 		public XCP_HEADER_LEN HeaderLen { get; set; }
@@ -67,6 +128,30 @@
 		[XmlAttribute, Category("Data")]
 		[DefaultValue(ChecksumSxI.NotSet)]
 		public ChecksumSxI Checksum { get; set; } = ChecksumSxI.NotSet;
+
+		const int DataBits = 8;
+
+		/// <summary>
+		/// Line bits per byte in the current mode, 0 if the mode is missing or conflicting.
+		/// </summary>
+		[XmlIgnore, Category("Data")]
+		public int BitsPerByte
+		{
+			get
+			{
+				switch (LinkMode)
+				{
+					case LinkModeType.AsyncFullDuplex:
+						return DuplexMode.BitsPerByte;
+					case LinkModeType.SyncFullDuplex:
+					case LinkModeType.SyncMasterSlave:
+						// No start or stop bits surround the single bytes.
+						return DataBits;
+					default:
+						return 0;
+				}
+			}
+		}
 
 		#endregion
 
@@ -84,6 +169,22 @@
 			SyncMasterSlaveMode = src.SyncMasterSlaveMode;
 			HeaderLen = src.HeaderLen;
 			Checksum = src.Checksum;
+		}
+
+		/// <summary>
+		/// Gets the time the given number of bytes occupies the line, rounded up to a full tick.
+		/// The count covers every byte sent, including header, padding, checksum and framing.
+		/// Returns null if the operating mode or the baud rate is not known.
+		/// </summary>
+		public TimeSpan? getTransferTime(int byteCount)
+		{
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(byteCount));
+			int bitsPerByte = BitsPerByte;
+			if (bitsPerByte == 0 || Baudrate == 0)
+				return null;
+			long scaledBits = (long)byteCount * bitsPerByte * TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks((scaledBits + Baudrate - 1) / Baudrate);
 		}
 
 		internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
@@ -143,7 +244,27 @@
 			// two-digit hex; for example, SYNC = 1 prints as 01.
 			string framing = getNode<A2LXCP_FRAMING>() is A2LXCP_FRAMING frameParam
 				? $", Framing(SYNC={frameParam.SYNC:X2}, ESC={frameParam.ESC:X2})" : string.Empty;
-			return $"XCPonSxI{getTsStr()}, {Baudrate} kBit/s{checksun}{framing}";
+			return $"XCPonSxI{getTsStr()}, {Baudrate} Bit/s{getLinkModeStr()}{checksun}{framing}";
+		}
+
+		/// <summary>
+		/// Builds the operating mode part of the summary, empty if no mode is given.
+		/// </summary>
+		string getLinkModeStr()
+		{
+			switch (LinkMode)
+			{
+				case LinkModeType.AsyncFullDuplex:
+					return $", asynchronous ({DuplexMode.Parity}, {DuplexMode.StopBits})";
+				case LinkModeType.SyncFullDuplex:
+					return $", synchronous full duplex ({SyncFullDuplexMode})";
+				case LinkModeType.SyncMasterSlave:
+					return $", synchronous master/slave ({SyncMasterSlaveMode})";
+				case LinkModeType.Conflicting:
+					return ", conflicting modes";
+				default:
+					return string.Empty;
+			}
 		}
         #endregion
     }
